Direct installation only works with a local JAR file. Combined with a URL or a stream it stops with "Direct installation does not support URLs" or "Direct installation does not support streams", so anyone holding a plugin in either form must save it to disk first. Direct mode should accept both. The caller should be able to say under which file name the JAR is stored; for a URL, the name at the end of its path is enough when it is a JAR name. Without a usable name, or with empty content, nothing may be replaced. Installing from a file stays as it is.

Direct mode currently begins by refusing two of the three ways of naming a plugin. When ParameterSetName is "ByUrl" or "ByStream" it throws before the eloixopt map is even checked out. The upload path next to it has no such limit, since it already downloads a URL into a MemoryStream. So the restriction belongs to the direct branch only, and a user runs into it purely because of the Direct switch.

The cause is that the branch is written around FileName. The destination is built from Path.GetFileName(FileName), the symbolic name comes from Path.GetFileNameWithoutExtension(FileName), and the last step is File.Copy(FileName, destPluginFile, true). A stream or URL leaves FileName unset, so two things are missing: a name for the target file and the bytes to put there. Once both are available, the loop over the folders has no reason to care where the plugin came from.

The name is the more delicate half. A stream has no name I can rely on, so the caller has to give one. A URL often carries one at the end of its path, but not always: a download address may end in something like "download" with the real identity in the query. I therefore want an optional parameter, JarName, available in the ByStream and ByUrl sets, with the URL's own last path segment as the fallback. I leave it out of ByFileName, because a file already names itself.

I consider inspecting the stream to see whether it is a FileStream and taking its Name. That would work for some callers and fail for a MemoryStream holding the very same JAR, which is hard to explain. Asking for JarName whenever a stream is installed directly is a plainer rule, and the error message can state it.

Another route is to write the content to a temporary file, point FileName at it and let the existing copy run. It looks small, but the temporary file would need the right name, since the name decides the destination, and it would need cleaning up on every exit. Keeping the bytes in memory avoids both problems, and the upload path already holds a whole download in memory, so the cost is one this cmdlet accepts today.

The content has to be read once, outside the loop. A forward-only stream is exhausted after the first folder, so reading it per folder would give the second folder an empty file. Reading ahead of the loop also means that a failed download surfaces as an error before any backup is made, rather than turning into one warning per folder. If plugInFolders is empty, I skip the read altogether, because there is nowhere to write.

Empty content deserves its own check. A caller who has just written a JAR into a MemoryStream and forgotten to rewind it hands over a stream positioned at its end, and CopyTo then yields zero bytes. Without a check, the direct branch would overwrite a working plugin with an empty file in every folder. I throw before the loop instead. I do not rewind the stream myself, since the current position may be deliberate and not every stream can seek.

Take a URL whose path ends in my.plugin_1.3.jar, followed by a query of build=7, with Direct set. Under the present lines the result is the exception "Direct installation does not support URLs". Under the new lines Uri.LocalPath drops the query, GetFileName gives my.plugin_1.3.jar, the symbolic name becomes my.plugin, and the downloaded bytes land in each folder as my.plugin_1.3.jar. If a file already sits at that destination, the backup step ahead of the write saves it first.

Now take a stream with Direct and JarName set to my.plugin_1.3.jar. Today it throws "Direct installation does not support streams"; afterwards it goes to the same destination as the URL above. Without JarName it still throws, but the message now says what is missing. A URL whose path ends in "download" also fails, because that segment does not end in .jar, and the message tells the user to supply JarName. I compare the extension without regard to case, so MY.JAR is accepted.

Installing from a file must not shift. I introduce a sourceName that is simply FileName in the ByFileName set, and the loop, the verbose message and the warning use it where they use FileName now. The path calculations therefore see the same string and the texts come out identical. The final step stays File.Copy for files and does not become a read followed by a write, because a copy also carries over things such as the last write time.

For the other two sets sourceName is the JAR name, so the verbose line reads as copying my.plugin_1.3.jar to its destination. I prefer that to printing the URL, which can be long and says less about what ends up in the folder. If JarName includes a directory part, only its last component counts, because the loop already passes the name through GetFileName, just as it does for FileName. Writing the bytes stays inside the existing try, so a locked file in one folder still becomes a warning and the other folders get their turn.

The download itself would otherwise exist twice, once for uploading and once for direct mode, so I move it into a small private method used by both. The upload branch still wraps the bytes in a MemoryStream and sets weOpenedTheStream. Direct mode never assigns Stream, so that flag stays false there and the finally block leaves a caller's stream undisposed, as ownership demands. The comments claiming that only ByFileName can reach the copy loop, and that the MemoryStream outlives the WebClient, need rewording.

JarName has no meaning when the plugin is uploaded, since the upload call receives only the stream. I document it as applying to Direct and otherwise ignore it, which is gentler than failing a script that always passes it. The Hotfix handling presumably goes on to look for an installed file with the same symbolic name, so the name a caller picks matters there; that it behaves well with a name taken from JarName still has to be checked.

Tests should pin the naming rule first: the last URL segment with a query attached, JarName overriding it, a segment without .jar rejected, and a stream without JarName rejected. Next come two target folders fed from one forward-only stream, both receiving the full bytes, and a stream at its end leaving the installed file untouched with no backup created. Finally, a file install should give the same destination and messages as today, and a caller's stream should still be usable after a direct install.

@@ -3,7 +3,9 @@
  * uploading its content through the plugin service. In direct mode the target folders come from
  * the "osgiPluginDirectories" entries of the "eloixopt" map; each existing folder gets a
  * timestamped backup of the replaced file and then the new file, with per-folder failures turned
- * into warnings. Otherwise a stream is taken from the parameter, opened from the file, or
+ * into warnings. A stream or URL is read into memory once for this and stored under the name given
+ * by JarName or, for a URL, under the name at the end of its path.
+ * Without direct mode a stream is taken from the parameter, opened from the file, or
  * downloaded from the URL, uploaded, and the returned plugin id is written out. Only streams
  * opened here are disposed.
  */
@@ -40,6 +42,15 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// Define the JAR file name under which a stream or URL is stored by a direct installation.
+        /// Required for streams; for URLs the default is the file name at the end of the URL path.
+        /// Ignored if Direct is not specified
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ByStream")]
+        [Parameter(Mandatory = false, ParameterSetName = "ByUrl")]
+        public string JarName { get; set; }
+
+        /// <summary>
         /// Install the plugin directly on the file system (ELO application needs to be restarted)
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -68,10 +79,10 @@
                 if (Direct.ToBool())
                 {
 
-                    // Direct mode copies files by path, so only the ByFileName set can reach the
-                    // copy loop.
-                    if (ParameterSetName == "ByUrl") throw new Exception("Direct installation does not support URLs");
-                    if (ParameterSetName == "ByStream") throw new Exception("Direct installation does not support streams");
+                    // The path of the given file, or the JAR name under which the content of a
+                    // stream or URL is stored. A missing name fails here, before anything is
+                    // touched.
+                    var sourceName = ParameterSetName == "ByFileName" ? FileName : GetDirectJarName();
 
                     var md = Connection.IXConnection.Ix.checkoutMap("eloixopt", null, null, LockC.NO);
 
@@ -90,10 +101,18 @@
                         }
                     }
 
+                    // A stream can be read only once, so its content is fetched ahead of the loop
+                    // and shared by all folders. It stays null when a file is copied by path.
+                    byte[] content = null;
+                    if (ParameterSetName != "ByFileName" && plugInFolders.Count > 0)
+                    {
+                        content = ReadDirectContent();
+                    }
+
                     foreach (var pluginFolder in plugInFolders)
                     {
-                        var destPluginFile = System.IO.Path.Combine(pluginFolder, System.IO.Path.GetFileName(FileName));
-                        var fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(FileName);
+                        var destPluginFile = System.IO.Path.Combine(pluginFolder, System.IO.Path.GetFileName(sourceName));
+                        var fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(sourceName);
                         // The symbolic name is the part of the file name before the first
                         // underscore; "my.plugin_1.2.jar" gives "my.plugin".
                         var symbName = fileNameOnly.Split('_')[0];
@@ -128,17 +147,24 @@
                                 System.IO.File.Copy(destPluginFile, destPluginFile + ".backup" + System.DateTime.Now.ToString("yyyyMMddHHmmss"));
                             }
 
-                            WriteVerbose($"Copying file {FileName} --> {destPluginFile}");
-
-                            // The overwriting copy runs only after the backup step, so the old
-                            // file is backed up before being replaced.
-                            System.IO.File.Copy(FileName, destPluginFile, true);
+                            WriteVerbose($"Copying file {sourceName} --> {destPluginFile}");
+
+                            // The overwriting copy or write runs only after the backup step, so
+                            // the old file is backed up before being replaced.
+                            if (content == null)
+                            {
+                                System.IO.File.Copy(FileName, destPluginFile, true);
+                            }
+                            else
+                            {
+                                System.IO.File.WriteAllBytes(destPluginFile, content);
+                            }
                         }
                         catch (Exception ex)
                         {
                             // The error is reported and the loop moves on, so one failing folder
                             // does not stop the others.
-                            WriteWarning($"Error copying file {FileName} --> {destPluginFile}: {ex.Message}");
+                            WriteWarning($"Error copying file {sourceName} --> {destPluginFile}: {ex.Message}");
                         }
                     }
 
@@ -160,13 +186,10 @@
                     }
                     else if (ParameterSetName == "ByUrl")
                     {
-                        using (var wc = new System.Net.WebClient())
-                        {
-                            // The whole download is held in memory; the MemoryStream outlives the
-                            // disposed WebClient and is released in the finally block.
-                            Stream = new System.IO.MemoryStream(wc.DownloadData(Url));
-                            weOpenedTheStream = true;
-                        }
+                        // The whole download is held in memory; the MemoryStream is released in
+                        // the finally block.
+                        Stream = new System.IO.MemoryStream(DownloadPlugin());
+                        weOpenedTheStream = true;
                     }
 
                     #endregion
@@ -186,5 +209,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determine the JAR file name for a direct installation from a stream or URL
+        /// </summary>
+        private string GetDirectJarName()
+        {
+            var name = JarName;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                if (ParameterSetName == "ByStream") throw new Exception("Direct installation of a stream requires the parameter JarName");
+
+                // LocalPath is unescaped and does not contain the query string.
+                name = System.IO.Path.GetFileName(new Uri(Url).LocalPath);
+            }
+
+            if (!name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception($"'{name}' is not a JAR file name, specify one with the parameter JarName");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Read the whole plugin content from the stream or URL for a direct installation
+        /// </summary>
+        private byte[] ReadDirectContent()
+        {
+            byte[] content;
+
+            if (ParameterSetName == "ByUrl")
+            {
+                content = DownloadPlugin();
+            }
+            else
+            {
+                // The stream is read from its current position and left open for the caller.
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    Stream.CopyTo(buffer);
+                    content = buffer.ToArray();
+                }
+            }
+
+            // Typically a stream that was not rewound; it must not replace an installed plugin.
+            if (content.Length == 0) throw new Exception("The plugin content is empty");
+
+            return content;
+        }
+
+        /// <summary>
+        /// Download the plugin from the URL
+        /// </summary>
+        private byte[] DownloadPlugin()
+        {
+            using (var wc = new System.Net.WebClient())
+            {
+                return wc.DownloadData(Url);
+            }
+        }
     }
 }
